The input assistant category list silently leaves out every category that reports itself empty for the current project and object. Someone who expects a category there cannot tell whether it has nothing to offer or was never provided. Code that builds the list should be able to ask for empty categories to be included. Such a row should show the category name followed by "(empty)", and the row should be able to tell code that its category is empty. Ordering must still go by the plain name. Without that request, the list stays exactly as it is today.

The model asks each IInputAssistantCategory2 category whether it is empty for the scope's ProjectHandle and ObjectGuid, and on a true answer it runs continue. The category then gets no node and no entry in _alCategories. The answer itself is thrown away, so nobody holding the model afterwards can tell that a category was offered and dropped.

That is a sensible default for a picker, because an empty category is a dead end for someone who wants to insert something. It is awkward when the question is why a category is absent. A category the target never returned and one that was filtered out look the same from outside: there is simply no row. The information exists for a moment inside the loop, and what is missing is a way to ask for it to be kept.

I want the choice made at construction, because that is where the filtering happens and where the rows are added. A property set later would mean rebuilding the root rows and the Categories list after a view may already be attached, which is far more machinery than the need justifies. So I add a three-argument constructor with a bShowEmptyCategories flag, and the existing two-argument one forwards to it with false. The dialog creates the model with a target and a scope, and that call keeps compiling and keeps hiding empty categories.

I prefer an overload to an optional parameter. The two-argument form stays a real member, and its comment can state plainly that it hides empty categories. The null check on target moves along with the body into the longer constructor, so a null target still gives an ArgumentNullException for "target" whichever constructor is called.

Inside the loop I keep the order of steps. A built-in category receives its AssistantScope before IsEmpty is called, since the existing comment says it may judge emptiness against that scope. The result now goes into a local, bIsEmpty, and the category is skipped only when it is empty and the caller did not ask to see such categories. IsEmpty is still called once per category, with the same two arguments. A category that does not implement IInputAssistantCategory2 cannot answer the question, so its local stays false and its row is never marked.

Simply letting empty categories through would swap one confusion for another, because a user would click a row that looks normal and find nothing behind it. The node therefore needs to know the answer. I give InputAssistantCategoryNode a second constructor that takes the flag and expose it as IsEmpty, while the one-argument constructor remains and means not empty. The value is a snapshot from when the model is built. Asking the category again on every GetValue would repeat a possibly costly call for each paint, and it would also require the node to hold the scope.

For display, GetValue(0) appends " (empty)" to the category name when the flag is set. Changing the font or colour would be prettier, but the column is created with LabelTreeTableViewRenderer.NormalString, and a different look would probably need another renderer. A plain suffix works with the string column that is already there. The text is an English literal held in one constant; if the product translates its interface, that constant probably has to move into the resources, which should be checked before a dialog turns the option on.

The suffix has one side effect I have to deal with. CompareTo currently reads both names through GetValue(0), so the marker would leak into the sort order. Two nodes whose categories are both named "Types", one empty and one not, would compare as "Types (empty)" against "Types" and no longer be equal. I make CompareTo read Category.Name on both sides instead. For unmarked nodes these are the same strings GetValue returns, so their order does not move, and the cast still throws for an argument of another type.

Callers that identify a category by name are unaffected by the marker as long as they go through the category object. The dialog does that: it compares node.Category.Name with the remembered selection, not the displayed text. A marked row can therefore still be matched by its stored name, which is another reason to keep the suffix in GetValue and not wrap or rename the category.

The Categories list keeps its rule of matching the root rows, so with the option on it also holds the empty categories. The dialog passes that list to the text search model. If it ever enables the option, the search will visit categories with nothing in them; that is probably harmless, but it still has to be checked at that point. The comments on the list and at the top of the file say that empty categories are always dropped, so both need new wording.

Take a target that returns "Variables", which has content, and "Types", which answers true to IsEmpty. Today the model ends up with one root row, "Variables", and one entry in Categories; the two-argument constructor gives the same afterwards. With true as the third argument there are two rows, in the order the target returned them. GetValue(0) gives "Variables" for the first and "Types (empty)" for the second, whose IsEmpty is true while its Category.Name is still "Types".

Tests should pin both modes with exactly such a fake target: the row count and Categories for the default, then the order, the displayed text and the IsEmpty values with the option on. A category without the second interface should appear unmarked in both modes. A fake built-in category should confirm that its scope is set before IsEmpty is called. Last, two nodes with the same name, only one of them empty, should return 0 from CompareTo, because that is the case the suffix would otherwise break.

@@ -2,9 +2,10 @@
  * Builds the flat list of input-assistant categories shown for one target and scope, one root row
  * per category in a single untitled column. The constructor asks the target for its categories and
  * sets the scope on built-in categories first. It then drops those that report themselves empty
- * for the scope's project and object. Each kept category becomes an InputAssistantCategoryNode and
- * is also recorded in Categories, so that list matches the root rows in insertion order. The nodes
- * are leaves and answer only column 0, giving the category name.
+ * for the scope's project and object, unless the caller asks to show empty categories. Each kept
+ * category becomes an InputAssistantCategoryNode and is also recorded in Categories, so that list
+ * matches the root rows in insertion order. The nodes are leaves and answer only column 0, giving
+ * the category name, followed by a marker if the category is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
     internal class InputAssistantCategoryModel : DefaultTreeTableModel
     {
         /// <summary>
-        /// Holds the kept categories in the order their nodes were added as roots; skipped empty
-        /// categories never appear here.
+        /// Holds the kept categories in the order their nodes were added as roots; empty
+        /// categories appear here only if the model was asked to show them.
         /// </summary>
         readonly List<IInputAssistantCategory> _alCategories = new List<IInputAssistantCategory>();
 
+        /// <summary>
+        /// Builds the model without the categories that are empty for the given scope.
+        /// </summary>
         public InputAssistantCategoryModel(IInputAssistantTarget target, InputAssistantScope assistantScope)
+            : this(target, assistantScope, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model. If bShowEmptyCategories is true, categories that are empty for the
+        /// given scope are listed as well, and their nodes are marked as empty.
+        /// </summary>
+        public InputAssistantCategoryModel(IInputAssistantTarget target, InputAssistantScope assistantScope,
+            bool bShowEmptyCategories)
         {
             if (target == null)
             {
@@ -43,6 +57,9 @@
             {
                 foreach (IInputAssistantCategory category in categories)
                 {
+                    // Stays false for categories that cannot report whether they are empty.
+                    bool bIsEmpty = false;
+
                     // The scope and emptiness steps apply only to IInputAssistantCategory2
                     // categories; other categories are always listed.
                     if (category is IInputAssistantCategory2)
@@ -55,14 +72,15 @@
                             buildinCat.AssistantScope = assistantScope;
                         }
 
-                        if ((category as IInputAssistantCategory2).IsEmpty(assistantScope.ProjectHandle,
-                            assistantScope.ObjectGuid))
+                        bIsEmpty = (category as IInputAssistantCategory2).IsEmpty(assistantScope.ProjectHandle,
+                            assistantScope.ObjectGuid);
+                        if (bIsEmpty && !bShowEmptyCategories)
                         {                                       //Hide Empty Categories
                             continue;
                         }
                     }
 
-                    InputAssistantCategoryNode node = new InputAssistantCategoryNode(category);
+                    InputAssistantCategoryNode node = new InputAssistantCategoryNode(category, bIsEmpty);
                     this.AddRootNode(node);
                     _alCategories.Add(category);
                 }
@@ -84,13 +102,24 @@
 
     /// <summary>
     /// Leaf row for one category: it has no parent or children, is read-only, and shows only the
-    /// category name in column 0.
+    /// category name in column 0, with a marker appended if the category is empty.
     /// </summary>
     internal class InputAssistantCategoryNode : ITreeTableNode, IComparable
     {
+        /// <summary>
+        /// Appended to the displayed name of an empty category.
+        /// </summary>
+        const string EmptySuffix = " (empty)";
+
         IInputAssistantCategory _category;
+        readonly bool _bIsEmpty;
 
         public InputAssistantCategoryNode(IInputAssistantCategory category)
+            : this(category, false)
+        {
+        }
+
+        public InputAssistantCategoryNode(IInputAssistantCategory category, bool bIsEmpty)
         {
             if (category == null)
             {
@@ -98,6 +127,19 @@
             }
 
             _category = category;
+            _bIsEmpty = bIsEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether the category reported itself empty when the model was built; the
+        /// category is not asked again later.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _bIsEmpty;
+            }
         }
 
         public IInputAssistantCategory Category
@@ -137,6 +179,11 @@
                 throw new ArgumentOutOfRangeException("nColumnIndex");
             }
 
+            if (_bIsEmpty)
+            {
+                return _category.Name + EmptySuffix;
+            }
+
             return _category.Name;
         }
 
@@ -191,8 +238,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            string st1 = (string)GetValue(0);
-            string st2 = (string)((InputAssistantCategoryNode)obj).GetValue(0);
+            // Use the plain names, so that the empty marker does not influence the order.
+            string st1 = _category.Name;
+            string st2 = ((InputAssistantCategoryNode)obj).Category.Name;
             return st1.CompareTo(st2);
         }
 
